An identity record gives out its verification status only as raw text, so code that wants to know whether an identity may be used for sending has to compare service status words itself. Let callers ask the record directly, through IsVerified() and IsVerificationPending(), with a temporary failure counted as still pending. The status text itself must stay available exactly as it is today.

The record stores the verification status in state.ThirdItem, and the only way to read it is a getter that returns the text. SesClient fills it from a service response through SetVerificationStatus. That leaves the meaning of the text to whoever reads it: a caller deciding whether to send from an identity has to know that the word is "Success", and one deciding whether to look again later has to know which words mean the outcome is still open. The record already owns the status, so it is the natural place for that knowledge.

I want two yes/no questions, because there are two decisions. IsVerified is true for "Success" alone. IsVerificationPending is true for "Pending" and also for "TemporaryFailure", which in Amazon SES means the check could not be completed for the moment rather than that it was refused. Someone comparing by hand is likely to lump that word with "Failed" and give up too early, so settling it once is most of the value. An enum returned from the status getter would be tidier in theory, but it would break anyone who reads the text now, and it would need an answer for every word the service might add.

Both answers are worked out from the current text on each call. A stored flag beside forwardingEnabled would have to be kept in step with the status setter and carried through Clone, whereas reading state.ThirdItem needs neither: a clone built from the same status text gives the same answers. I compare with StringComparison.Ordinal because these are fixed protocol words, so culture should not influence the result and letter case has to match exactly. An unknown word makes both methods false, which is the cautious outcome, since nothing is treated as verified unless the service says so.

Take a record whose status is "TemporaryFailure". Today a caller gets that string and has to interpret it; afterwards the same string still comes back, IsVerified gives false and IsVerificationPending gives true. With "Success" the two give true and false. An empty status gives false for both, which matters because SesClient also uses this class for topics and forwarding, and a record filled only that way probably never receives a status. So two false answers do not prove that verification failed, and the comment on the pending check should say that an empty status lands there too.

The description at the top of the file talks only of the stored values, Clone, and getters and setters that touch one stored value directly, so it should mention these two as well. Tests should pin "Success", "Pending", "TemporaryFailure", "Failed", "NotStarted" and the empty string against both methods, plus a lower-case "success" that must not count as verified. One more case should change the status from "Pending" to "Success" on the same instance and check that both answers follow.

@@ -3,8 +3,9 @@
  * text, an attribute type, two topic strings, a forwarding flag, and a verification token and
  * status. The identity, type, token and status live in a ReceiveMdnState, the topics in their own
  * text buffers and the flag in a bool, and each getter and setter reads or writes one of these
- * directly. Clone passes the current texts to the full constructor, which builds fresh buffers, so
- * the copy shares no buffer with the original.
+ * directly. IsVerified and IsVerificationPending keep nothing of their own and judge the current
+ * status text on each call. Clone passes the current texts to the full constructor, which builds
+ * fresh buffers, so the copy shares no buffer with the original.
  */
 using System;
 
@@ -95,6 +96,28 @@
 			return state.ThirdItem.GetText();
 		}
 
+		/// <summary>
+		/// True only when the verification status is exactly "Success". An empty status, as in a
+		/// record that carries no verification result, counts as not verified.
+		/// </summary>
+		public bool IsVerified()
+		{
+			return string.Equals(state.ThirdItem.GetText(), "Success", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True while the outcome of the verification is still open: the status is "Pending", or
+		/// "TemporaryFailure", where the check could not be completed for now and may yet succeed.
+		/// Any other status, such as "Failed", "NotStarted" or an empty one, gives false, so false
+		/// here does not by itself mean that the verification failed.
+		/// </summary>
+		public bool IsVerificationPending()
+		{
+			string status = state.ThirdItem.GetText();
+			return string.Equals(status, "Pending", StringComparison.Ordinal)
+				|| string.Equals(status, "TemporaryFailure", StringComparison.Ordinal);
+		}
+
 		public void SetAttributeType(int p_objectType)
 		{
 			state.Slot = p_objectType;
